The typed `set VALUE` command is meant to stand for a user's change of the selected toggle, slider or dropdown, but it accepts values no user could produce. A number outside a slider's range, a fraction on a whole-step slider, or an item index a dropdown lacks is quietly clamped or rounded, and the command still reports success. "NaN" or "Infinity" goes into a slider unchecked. A malformed value, such as `set 1` on a toggle, throws instead of answering. Every such value should be refused with a clear message and leave the control as it is.

`SetSelected` handles the typed `set VALUE` command. It reads the event system's current selection and returns "Nothing is selected" when there is none. Otherwise it checks whether the selection carries a `Toggle`, a `Slider` or a `Dropdown`. It parses the value with `bool.Parse`, `float.Parse` or `int.Parse` (the last two in the invariant culture), assigns the result to `isOn`, `value` or `value`, lets one frame pass and returns null. A returned string is the command's answer. The summary calls this "a user's change", and that is the contract: the harness drives the settings pages as a person with a keyboard or pad would.

Three things break that contract. First, the parse calls throw. `set 1` on a toggle or `set high` on a slider raises a `FormatException` from inside the command. The command already has a way to say no, because the other failures return a sentence. The exception probably travels up through the host's command handling instead of arriving as an answer.

Second, Unity's controls clamp whatever they are given. `Slider.value` clamps into `minValue..maxValue` and rounds when `wholeNumbers` is set. `Dropdown.value` clamps the index into `0..options.Count - 1`. So a value no user could choose comes out as some other value, and the command still returns null for success. A script that asks for the wrong thing never learns it, and the setting component stores a value the script did not ask for.

Third, `float.Parse` accepts "NaN" and "Infinity". Clamping uses ordered comparisons, so NaN passes through both bounds unchanged. Rounding keeps it NaN. The slider's equality check treats it as a new value, so the slider ends up holding NaN and fires its change event with it. That pushes NaN into whatever setting listens to the slider, and no user can ever do that.

Take a whole-number slider that spans 0 to 25. Today `set 30` leaves it at 25 and answers nothing. `set 12.4` leaves it at 12 and answers nothing. `set NaN` leaves it at NaN. On a dropdown with four items, `set 5` picks index 3 and answers nothing. On a toggle, `set 1` throws. After the fix the same inputs give these answers: "30 is outside the slider's range 0 to 25", "The slider moves in whole steps, 12.4 is none", "A slider takes a number, not 'NaN'", "Item 5 is not in the dropdown, whose items are 0 to 3" and "A toggle takes true or false, not '1'". In each case the control keeps its value. `set 25`, `set 0`, `set 3` and `set true` behave exactly as they do now.

The check has to happen before the control is touched. Assigning first and comparing afterwards would already have fired the change event and written the clamped value into the setting. So each kind of control gets its own small routine. It parses with `TryParse`, checks the value against what that control can actually take, and only then assigns, returning null. If the value is refused, it returns the reason. `SetSelected` keeps its shape: the same "Nothing is selected" and "no toggle, slider or dropdown" answers, in the same order. Only when a routine returns null does it let the frame pass and return null. On a refusal, nothing changed, so no frame is needed for listeners to react.

I am not mapping out-of-range values onto the nearest valid one and reporting that. Clamping is exactly the behaviour that hides mistakes, and it does not match the command's own description. I also considered catching `FormatException` around the existing `Parse` calls. That would fix only the first problem and would do nothing about clamping or NaN. Per-control validation covers all three in one place, and each message names the control kind and the limits that applied.

Parsing must accept the same text as today, so nothing that works now starts failing. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and `int.Parse(string, IFormatProvider)` uses `NumberStyles.Integer`, so I pass those styles to `TryParse` with the invariant culture. `bool.Parse` already ignores case and surrounding white space, and `bool.TryParse` behaves the same way, so `set True` still works. A null argument makes every `TryParse` return false, so it gets a refusal rather than an exception.

The slider's whole-step test compares the number with `Mathf.Round` of itself. It only applies when `wholeNumbers` is set. A slider with a continuous range still accepts any finite value within its bounds. Both bounds are inclusive, matching the clamp, so the minimum and maximum themselves are accepted. I check non-finite values first so that NaN gets the "not a number" message rather than slipping past the range test, where every comparison with NaN is false.

For the dropdown, an empty option list needs its own answer. Otherwise the range message would read "0 to -1". Today a dropdown with no options ignores the assignment while the command reports success. Saying "The dropdown has no items" is the honest answer there. It matters for any dropdown whose options are filled at run time.

All messages are built with the invariant culture so that numbers print the same on any machine. They quote the raw input when it could not be parsed to a finite number, and they show the parsed number when it could. `set 3.50` on a whole-step slider therefore reports 3.5 as the value that has no step.

Some things stay as they are. The command still sets `isOn` and `value` through their public setters, so the change event fires as it does for a real user and the settings components react as before. Callers pass a string and get a string or null back, so the signature is unchanged. The new routines are private to the class and get names tied to the selection so they do not collide with the class's other helpers. The summary of `SetSelected` has to say what the command now accepts and that other values are refused without changing anything.

A test should pin down both sides. It should select a whole-number slider and check that `set` with its maximum succeeds. It should check that one step beyond the maximum, a fraction, "NaN" and a word are each refused with the slider's value untouched. On a dropdown it should check that the last index works and that the count itself and -1 are refused. On a toggle it should check that "false" works and "1" returns a message rather than throwing. Calling the `settings` command after each refusal should show the same state as before it.

@@ -120,16 +120,58 @@
         dropdown.GetComponent<Dropdown>().options = options;
     }
 
-    /// <summary>The typed command `set VALUE`: a user's change of the selected Toggle (true/false), Slider (number) or Dropdown (item index).</summary>
+    /// <summary>The typed command `set VALUE`: a user's change of the selected Toggle (true/false), Slider (number within its range,
+    /// whole on a whole-number slider) or Dropdown (index of one of its items). A value no user could pick is refused with a message
+    /// and leaves the control unchanged.</summary>
     public static string SetSelected(string value)
     {
         GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
         if (selected == null) return "Nothing is selected";
-        if (selected.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(value);
-        else if (selected.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-        else if (selected.GetComponent<Dropdown>() is Dropdown dropdown) dropdown.value = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        string refused;
+        if (selected.GetComponent<Toggle>() is Toggle toggle) refused = SetSelectedToggle(toggle, value);
+        else if (selected.GetComponent<Slider>() is Slider slider) refused = SetSelectedSlider(slider, value);
+        else if (selected.GetComponent<Dropdown>() is Dropdown dropdown) refused = SetSelectedDropdown(dropdown, value);
         else return "The selected object is no toggle, slider or dropdown";
+        if (refused != null) return refused;
         Program.Frames(1);
+        return null;
+    }
+
+    /// <summary>Turns the toggle on or off as a click would; null, or why value is no state a toggle has.</summary>
+    static string SetSelectedToggle(Toggle toggle, string value)
+    {
+        if (!bool.TryParse(value, out bool on)) return "A toggle takes true or false, not '" + value + "'";
+        toggle.isOn = on;
+        return null;
+    }
+
+    /// <summary>Moves the slider as a drag would; null, or why no drag reaches value (no finite number,
+    /// outside minValue..maxValue, or between the whole steps of a whole-number slider).</summary>
+    static string SetSelectedSlider(Slider slider, string value)
+    {
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, invariant, out float number)
+            || float.IsNaN(number) || float.IsInfinity(number))
+            return "A slider takes a number, not '" + value + "'";
+        if (number < slider.minValue || number > slider.maxValue)
+            return string.Format(invariant, "{0} is outside the slider's range {1} to {2}", number, slider.minValue, slider.maxValue);
+        if (slider.wholeNumbers && number != Mathf.Round(number))
+            return string.Format(invariant, "The slider moves in whole steps, {0} is none", number);
+        slider.value = number;
+        return null;
+    }
+
+    /// <summary>Picks an item as the dropdown's list would; null, or why value is no index of one of its items.</summary>
+    static string SetSelectedDropdown(Dropdown dropdown, string value)
+    {
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, invariant, out int index))
+            return "A dropdown takes an item index, not '" + value + "'";
+        int count = dropdown.options.Count;
+        if (count == 0) return "The dropdown has no items";
+        if (index < 0 || index >= count)
+            return string.Format(invariant, "Item {0} is not in the dropdown, whose items are 0 to {1}", index, count - 1);
+        dropdown.value = index;
         return null;
     }
 
